The parser, the keyed lookup and array appends in SimpleJSON are the paths every caller leans on, yet the tests only feed them tiny inputs: one short escaped string, two or three keys, a two-element array. Nothing checks that a long string full of escapes, an object with many keys or a long run of appends still comes out exactly right. Any work to make those paths faster could go wrong in ways these tests would miss. Add cases at a realistic scale that pin the exact text, order and indices those paths must keep.

The kind of change asked for is a speed-up of a hot path, but this file is a test file, and the code that does the work lives in the SimpleJSON library, not here. The nearest useful change I can make from this file is to give any such speed-up a safety net. That means cases that drive the busy paths — string parsing with escapes, lookup by key and by index, and appends to an array — at sizes where a quicker implementation could go wrong without a small input showing it.

Today the tests cover these paths only with a few values. The first fact parses a single string, "a\"b\\\n\u0041", and checks its Value and the written text. HasKey is checked on an object with two keys, where the index of "b" is 1. Array Add is checked once, on "[1,2]", with one appended "3". If someone moves string decoding to a buffer that grows, or swaps the key scan for a dictionary, or changes how the array grows, an off-by-one at a buffer edge or a lost insertion order would not show with two keys or six characters.

I add three facts. The first builds, in a loop of 2000 rounds, both the expected decoded text "a\"b\\\n" and its escaped JSON form inside {"s":"..."}. It then checks that Parse gives the decoded text as Value and that ToString gives back the exact JSON I built. The first fact already shows that a quote, a backslash and a newline are written as \", \\ and \n with no spaces around the colon, so the expected output follows from what the file asserts today. For one round the input is {"s":"a\"b\\\n"} in JSON terms: the Value is the five characters a, quote, b, backslash, newline, and the output is the input again. At 2000 rounds the same holds, and any buffer boundary inside the string is crossed many times.

The second fact fills a node from JSON.Create() with keys k0 to k999, each assigned its number as a string through the indexer. That is the same write-through assignment the NodeCommunicator-style test uses for "appID". It checks that Count is 1000, that HasKey("k999") gives index 999 and the same node as the integer indexer, that node[500] reads back 500, and that "k1000" is not found. A lookup that is made faster but loses insertion order would break the index check. A change to the cache that misses the last key would break the HasKey check.

The third fact starts from JSON.Parse("[]") and appends 1000 values with Add("ignored", ...), matching the existing note that an array ignores the key. It builds the expected text at the same time: ["0","1",...,"999"], quoted as the file shows ToString quotes every scalar. It checks Count, the last element through AsInt, the exact text, and that parsing the text and writing it again gives the same string. The first fact already uses that round-trip pattern.

I choose exact-output checks over any timing assertion. Timings in unit tests are flaky and tell nothing about correctness, and the goal is to make an optimisation safe, not to measure it. The sizes are large enough to cross the usual growth points of buffers and lists, and small enough that the tests stay fast. I keep nesting shallow because a deeply nested document probably goes through recursive parsing, and that is a separate question from these paths.

Edge cases I rely on: an empty array parses. The empty object "o": {} already does, and "[]" is probably just as plain. The assignment of a string through a missing key on a root from JSON.Create() adds a child, as messageNode and argNode already show. Count on an object counts direct children only, as the existing assertion of 2 shows.

Building the expected strings needs StringBuilder, so System.Text becomes a new import. The header comment says what the file checks, and it now also covers large inputs, so I extend it to say that the same paths are checked on long strings, many keys and long arrays. No existing assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * indexers and As conversions, writing text back with ToString, building nodes by assigning
  * through missing keys, and editing with Add and Remove. The expected strings show that ToString
  * quotes every scalar, so numbers, booleans and null come back as strings, and that this output
- * parses back to the same text.
+ * parses back to the same text. The busiest paths, parsing escaped strings, finding children by
+ * key and appending to arrays, are also checked at sizes well beyond a handful of values, so a
+ * faster implementation of them has to keep the exact text, order and indices.
  */
+using System.Text;
 using SimpleJSON;
 using Xunit;
 
@@ -28,6 +31,23 @@
     }
 
     [Fact]
+    public void ParseAndToStringKeepALongEscapedStringWhole()
+    {
+        StringBuilder text = new StringBuilder();
+        StringBuilder json = new StringBuilder("{\"s\":\"");
+        for (int i = 0; i < 2000; i++)
+        {
+            text.Append("a\"b\\\n");
+            json.Append("a\\\"b\\\\\\n");
+        }
+        json.Append("\"}");
+        JSONNode node = JSON.Parse(json.ToString());
+        Assert.Equal(text.ToString(), node["s"].Value);
+        // Written back, every escape comes out as it went in.
+        Assert.Equal(json.ToString(), node.ToString());
+    }
+
+    [Fact]
     public void HasKeyGivesTheIndexOfThatChild()
     {
         JSONNode node = JSON.Parse("{\"a\":1,\"b\":{\"c\":2}}");
@@ -39,6 +59,23 @@
         // Only direct children count, so "c" inside "b" is not found from the root.
         Assert.False(node.HasKey("c", out index));
         Assert.False(node["missing"].HasKey("c", out index));
+    }
+
+    [Fact]
+    public void ManyKeysKeepTheirOrderAndHasKeyFindsTheLast()
+    {
+        JSONNode node = JSON.Create();
+        for (int i = 0; i < 1000; i++)
+        {
+            node["k" + i] = i.ToString();
+        }
+        Assert.Equal(1000, node.Count);
+        int index;
+        Assert.True(node.HasKey("k999", out index));
+        Assert.Equal(999, index);
+        Assert.Same(node["k999"], node[index]);
+        Assert.Equal(500, node[500].AsInt);
+        Assert.False(node.HasKey("k1000", out index));
     }
 
     [Fact]
@@ -84,6 +121,23 @@
     }
 
     [Fact]
+    public void AppendingManyValuesToAnArrayKeepsThemInOrder()
+    {
+        JSONNode list = JSON.Parse("[]");
+        StringBuilder expected = new StringBuilder("[");
+        for (int i = 0; i < 1000; i++)
+        {
+            list.Add("ignored", i.ToString());
+            expected.Append(i == 0 ? "\"" : ",\"").Append(i).Append('"');
+        }
+        expected.Append(']');
+        Assert.Equal(1000, list.Count);
+        Assert.Equal(999, list[999].AsInt);
+        Assert.Equal(expected.ToString(), list.ToString());
+        Assert.Equal(list.ToString(), JSON.Parse(list.ToString()).ToString());
+    }
+
+    [Fact]
     public void AsArrayGivesTheListAndNullForAnObject()
     {
         JSONNode config = JSON.Parse("{\"SERVER\":{\"Slaves\":[{\"name\":\"n1\"},{\"name\":\"n2\"}]}}");
